The options dialog reaches each row of its look table by a bare number: 0 through 5 in the constructor, and as a positional array in the OK handler whose only link to the table is a comment saying the order must match. The large-copy option keys are also typed out as full strings twice, once for reading and once for writing, and the color parsing is repeated for both color settings. A reordered row or a mistyped key would silently store a value under the wrong name. The table, keys and color reading should each be written once, with no change in behaviour.

LOOK holds six rows of key and default, and three places depend on their order. SetDefaults walks the rows by position, which is fine because it treats them all alike. The constructor and _OnOK are different. The constructor asks for _Look(opt, 0) through _Look(opt, 5) and means something specific by each number: 3 is the title font and 5 is the background. _OnOK builds a string array called look and writes look[i] under LOOK[i, 0], so the meaning of each slot comes only from where it sits in an array literal. The file header and an inline comment both warn that this order must match the table. That warning is the only thing keeping it correct.

This is fragile. If a row is inserted or two rows are swapped in LOOK, the constructor will show the wrong value in the wrong box, and _OnOK will write, for example, the margin under the long-edge key. Nothing will fail to compile and no error will be raised. The saved options will simply be wrong. The fix is to give each row a name once, next to the table, and use that name wherever a specific row is meant.

I will declare private int constants LOOK_TILT through LOOK_BGCOLOR with values 0 to 5, directly below LOOK, with a summary saying each must equal its row's position. They are private to OptionsForm, so no caller is affected. SetDefaults keeps its loop over LOOK.GetLength(0), because it is meant to copy every row, including any row added later.

For _OnOK I considered keeping the array and indexing it by the new constants. That still leaves an array literal whose slots have to line up with the table. I prefer a small instance helper, _SetLook(int i, string value), which writes m_opt[LOOK[i, 0]] = value. It is then called once per setting with a named index. Each write names its row directly and the array goes away. The writes happen in the same order as before, tilt first and background last, then the three large-copy keys, so anything that observes the order of writes on IProperties sees no difference.

The large-copy keys "Options.BigPhoto.Included", "Options.BigPhoto.Extras" and "Options.BigPhoto.LongEdge" each appear as a literal in the constructor and again in _OnOK. A typo in either copy would read from one key and save to another, and the setting would appear never to stick. I will move them into three private string constants with the same text. The stored key names stay exactly as they are, so saved options written by earlier runs still load. The defaults true, "rel=\"thumbnail\"" and 800 appear only once each, in the constructor, so they stay where they are.

The third repetition is Color.FromArgb(Utils.StrToInt(_Look(opt, i), 0)), which appears for the title color and again for the background. A static helper, _LookColor(opt, i), will hold it. The comment explaining that an unparsable color falls back to ARGB 0, which is fully transparent black, moves into that helper, because that is where the fallback now lives. The constructor keeps its longer comment about the transparency check and the white button, since that logic stays in the constructor and the comment is still accurate.

Here is a concrete case. With empty options, the current constructor calls _Look(opt, 2) for the margin. That returns LOOK[2, 1], which is "-10", and the margin box shows -10. After the change it calls _Look(opt, LOOK_MARGIN). LOOK_MARGIN is 2, so the result is the same "-10". For the background, the default text is Color.White.ToArgb().ToString(), which is "-1". Both _LookColor(opt, LOOK_BGCOLOR) and the old inline expression turn "-1" into opaque white, so Transparent stays unticked and the button shows white.

Now the OK path. Suppose the user enters tilt "5", size "275" and margin "-10", and ticks Transparent. Today look becomes { "5", "275", "-10", font text, text color ARGB, Color.Transparent.ToArgb() as text }. It is written under the keys of rows 0 through 5 in turn. Under the new code, _SetLook(LOOK_TILT, "5") writes under LOOK[0, 0], and so on, ending with _SetLook(LOOK_BGCOLOR, ...) writing the transparent value under LOOK[5, 0]. The keys, values and order are the same. I compute the background color in a local before passing it in, which keeps the line readable. The conditional is unchanged: m_transparent.Checked chooses Color.Transparent, otherwise m_bgColor.BackColor.

The validation above the writes stays exactly as it is. Int32.MinValue still marks a failed parse for tilt and margin, 0 still marks one for the sizes, and the same error text is shown. The method still returns before any write when a check fails, so the rule that nothing is written before a good OK still holds.

Two comments become false and need fixing. The header says LOOK's row order matches the indexes used by the constructor, SetDefaults and _OnOK. After the change, the constructor and _OnOK use named indexes and only SetDefaults depends on order, so the header should say that. The comment in _OnOK about the array following LOOK's row order goes away along with the array. The constructor comment saying the large-copy keys are not in LOOK is still true and stays.

For edge cases, the only new way to break this is a constant that no longer equals its row. That is the same risk as before, but it now sits in one place next to the table instead of being spread across three methods. A test should pin it down by checking, for each named constant, that LOOK's key at that index is the matching PolaroidPlugin property. Since LOOK is private, the test will probably have to check it indirectly. One way is to call SetDefaults on empty options and confirm that POLAROID_PROP_MARGIN receives "-10" and POLAROID_PROP_LONG_EDGE receives "275". The existing test that calls SetDefaults(content, opt) probably covers something close to this already. Any such check should still pass, since SetDefaults does not change.

Callers are unaffected. PolaroidPlugin and the sidebar call SetDefaults, PolaroidPlugin also constructs OptionsForm with an IProperties, and both signatures remain. The new members are all private, and no option key, default or stored format changes.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog for the plugin options: the six look settings that SetDefaults copies onto a
  * picture, plus whether and how the large copy is linked. Each look key and its default sit in one
- * table, LOOK, whose row order matches the indexes used by the constructor, SetDefaults and _OnOK.
+ * table, LOOK. The constructor and _OnOK reach its rows through named indexes, and SetDefaults
+ * walks them in order.
  * The constructor loads the options into controls. The font and color pickers keep their choice in
  * m_fnt and the buttons' BackColor. Only _OnOK writes back to the options, and only after every
  * number parses. Colors are stored as ARGB integers in text, and a transparent background as
@@ -32,6 +33,19 @@
 		};
 
 		/// <summary>
+		/// The rows of LOOK by name; each must stay equal to its row's position in the table
+		/// </summary>
+		private const int LOOK_TILT = 0, LOOK_LONG_EDGE = 1, LOOK_MARGIN = 2, LOOK_TITLE_FONT = 3,
+			LOOK_TITLE_COLOR = 4, LOOK_BGCOLOR = 5;
+
+		/// <summary>
+		/// The plugin-wide keys of the large copy, read by the constructor and written by _OnOK
+		/// </summary>
+		private const string BIG_INCLUDED = "Options.BigPhoto.Included";
+		private const string BIG_EXTRAS = "Options.BigPhoto.Extras";
+		private const string BIG_LONG_EDGE = "Options.BigPhoto.LongEdge";
+
+		/// <summary>
 		/// These are the plugin options being edited; nothing is written to them before OK.
 		/// </summary>
 		private IProperties m_opt;
@@ -46,17 +60,16 @@
 			m_opt = opt;
 			Text = "Polaroid Options";
 			AutoSize = true;
-			m_tilt.Text = _Look(opt, 0);
-			m_size.Text = _Look(opt, 1);
-			m_margin.Text = _Look(opt, 2);
-			m_fnt = Utils.FontFromString(_Look(opt, 3));
+			m_tilt.Text = _Look(opt, LOOK_TILT);
+			m_size.Text = _Look(opt, LOOK_LONG_EDGE);
+			m_margin.Text = _Look(opt, LOOK_MARGIN);
+			m_fnt = Utils.FontFromString(_Look(opt, LOOK_TITLE_FONT));
 			m_font.Text = Utils.FontToString(m_fnt);
 			m_font.AutoSize = true;
 			m_font.Click += new EventHandler(_PickFont);
-			// A color that does not parse falls back to ARGB 0, which is fully transparent black.
-			m_textColor.BackColor = Color.FromArgb(Utils.StrToInt(_Look(opt, 4), 0));
+			m_textColor.BackColor = _LookColor(opt, LOOK_TITLE_COLOR);
 			m_textColor.Click += new EventHandler(_PickColor);
-			Color bg = Color.FromArgb(Utils.StrToInt(_Look(opt, 5), 0));
+			Color bg = _LookColor(opt, LOOK_BGCOLOR);
 			// Any alpha below 255 ticks Transparent and shows white on the button, so the picker
 			// starts from an opaque color. The default White is stored as -1, which has alpha 255
 			// and stays unticked.
@@ -65,9 +78,9 @@
 			m_bgColor.Click += new EventHandler(_PickColor);
 			// The large-copy keys are not in LOOK, so SetDefaults never copies them onto a
 			// picture; they stay plugin-wide.
-			m_included.Checked = opt.GetBoolean("Options.BigPhoto.Included", true);
-			m_extras.Text = opt.GetString("Options.BigPhoto.Extras", "rel=\"thumbnail\"");
-			m_bigSize.Text = opt.GetInt("Options.BigPhoto.LongEdge", 800).ToString();
+			m_included.Checked = opt.GetBoolean(BIG_INCLUDED, true);
+			m_extras.Text = opt.GetString(BIG_EXTRAS, "rel=\"thumbnail\"");
+			m_bigSize.Text = opt.GetInt(BIG_LONG_EDGE, 800).ToString();
 			Button ok = new Button();
 			ok.Text = "OK";
 			ok.Click += new EventHandler(_OnOK);
@@ -104,6 +117,20 @@
 		private static string _Look(IProperties opt, int i)
 		{
 			return opt.GetString(LOOK[i, 0], LOOK[i, 1]);
+		}
+
+		/// <summary>
+		/// Reads a look color, stored as an ARGB integer in text
+		/// </summary>
+		private static Color _LookColor(IProperties opt, int i)
+		{
+			// A color that does not parse falls back to ARGB 0, which is fully transparent black.
+			return Color.FromArgb(Utils.StrToInt(_Look(opt, i), 0));
+		}
+
+		private void _SetLook(int i, string value)
+		{
+			m_opt[LOOK[i, 0]] = value;
 		}
 
 		private void _PickFont(object sender, EventArgs e)
@@ -145,16 +172,17 @@
 				return;
 			}
 
-			// This array must follow LOOK's row order, since index i is written under key LOOK[i,
-			// 0].
-			string[] look = { nTilt.ToString(), nSize.ToString(), nMargin.ToString(), Utils.FontToString(m_fnt),
-				m_textColor.BackColor.ToArgb().ToString(), (m_transparent.Checked ? Color.Transparent : m_bgColor.BackColor).ToArgb().ToString() };
-			for ( int i = 0; i < look.Length; i++ )
-				m_opt[LOOK[i, 0]] = look[i];
+			_SetLook(LOOK_TILT, nTilt.ToString());
+			_SetLook(LOOK_LONG_EDGE, nSize.ToString());
+			_SetLook(LOOK_MARGIN, nMargin.ToString());
+			_SetLook(LOOK_TITLE_FONT, Utils.FontToString(m_fnt));
+			_SetLook(LOOK_TITLE_COLOR, m_textColor.BackColor.ToArgb().ToString());
+			Color bg = m_transparent.Checked ? Color.Transparent : m_bgColor.BackColor;
+			_SetLook(LOOK_BGCOLOR, bg.ToArgb().ToString());
 			// A bool is stored as "True" or "False", which GetBoolean reads back.
-			m_opt["Options.BigPhoto.Included"] = m_included.Checked.ToString();
-			m_opt["Options.BigPhoto.Extras"] = m_extras.Text;
-			m_opt["Options.BigPhoto.LongEdge"] = nBigSize.ToString();
+			m_opt[BIG_INCLUDED] = m_included.Checked.ToString();
+			m_opt[BIG_EXTRAS] = m_extras.Text;
+			m_opt[BIG_LONG_EDGE] = nBigSize.ToString();
 			// Setting DialogResult closes the modal form and returns OK to its caller.
 			DialogResult = DialogResult.OK;
 		}
